The test web server answers requests but keeps no record of them, so a test can only check what ended up on disk. It cannot check which files a client actually downloaded or skipped, or how often it fetched each one. This matters for the updater, which should fetch only files whose content differs. Tests need a reliable way to see the requests the server received.

Right now TestWeb starts an HttpListener on a free loopback port and runs an accept loop in the background. For each context it calls the answer callback, then writes the body or sets 404, then closes the response. The request is dropped at that point. Folder builds on this to serve files from a directory, which the updater tests use to download what the publisher wrote. After such a run a test can compare files, but it cannot tell "downloaded again with the same bytes" from "skipped". That is exactly the behaviour an updater test wants to check, for example a file with the same size but different content.

I want the server to remember every request's raw URL in arrival order and expose it two ways. The first is a snapshot of the raw URLs. The second is a count of hits for a path given the way tests already name files: relative to Url, with '/' separators, unescaped. A caller could wrap its own answer callback to record requests, but Folder hides the callback, and every test would repeat the same capture and locking. The loop runs on a pool thread while the test reads from its own thread, so the store must be safe to use from both. A ConcurrentQueue gives ordering and thread safety without explicit locks. It needs the System.Collections.Concurrent import. Its ToArray gives a stable snapshot, and enumerating it works on a moment-in-time view.

Timing matters. The URL is enqueued right after GetContextAsync returns and before answer runs and before Response.Close. A client only sees its response after Close, so any request it has finished is already recorded when the test looks. If it were recorded after Close, a test could race and miss the last request. Requests that fail or get a 404 are recorded too. That is intended, because a request for a missing file is still something a test may want to see.

The hit count has to match paths the same way Folder resolves files. Folder cuts the raw URL at '#', unescapes it and trims the leading '/'. I do the same on each recorded URL and compare against rel with its leading '/' trimmed. That way a name like "a #1.wav", which arrives with its '#' escaped as %23, still matches "sound/zp/a #1.wav". Requests keeps the URLs exactly as RawUrl gives them, without unescaping, so nothing is lost for tests that care about encoding. Existing callers are unaffected: the constructor signature, Url, Folder and Dispose behave as before, and the new members are purely additive.

Example: a client fetches web.Url + "zpl/a.txt" twice. Today nothing records that. With the change, Requests holds "/zpl/a.txt" twice and Hits("zpl/a.txt") returns 2, while Hits("zpl/b.txt") returns 0. For a request whose raw URL is "/sound/zp/a%20%231.wav", Hits("sound/zp/a #1.wav") unescapes that to "sound/zp/a #1.wav" and counts it. A test should pin down both the count after repeated downloads and the escaped-'#' case.

@@ -5,6 +5,7 @@
  * download what Publisher wrote to web/public.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -62,6 +63,25 @@
         /// port.
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + Temp.FreePort() + "/";
+        // raw URL každej požiadavky v poradí príchodu, aj tých s odpoveďou 404
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The raw URLs requested so far, oldest first, exactly as RawUrl gives them.
+        /// </summary>
+        public string[] Requests => requests.ToArray();
+
+        /// <summary>
+        /// How many requests asked for rel, a '/'-separated path relative to Url. Recorded URLs
+        /// are cut at '#' and unescaped the same way Folder resolves files.
+        /// </summary>
+        public int Hits(string rel)
+        {
+            int n = 0;
+            foreach (string u in requests)
+                if (Uri.UnescapeDataString(u.Split('#')[0]).TrimStart('/') == rel.TrimStart('/')) n++;
+            return n;
+        }
 
         public TestWeb(Func<HttpListenerRequest, byte[]> answer)
         {
@@ -75,6 +95,9 @@
                 {
                     HttpListenerContext c;
                     try { c = await listener.GetContextAsync(); } catch { return; }
+                    // Recorded before the response is closed, so once a client has its answer
+                    // the request is already listed.
+                    requests.Enqueue(c.Request.RawUrl);
                     byte[] body = answer(c.Request);
                     if (body == null) c.Response.StatusCode = 404;
                     else c.Response.OutputStream.Write(body, 0, body.Length);
